When a consumer unbinds from the Bluetooth service itself, Android does not call the disconnect callback, so the broadcast receiver stays registered on the activity and the connection still holds its binder. Binding again with the same connection then puts a second receiver beside the first. A consumer needs a way to end its side of the connection that cleans up as a disconnect does, without being told it lost the service. Cleanup should also always reach the activity the receiver was registered on, even if the consumer reports a different one by then. The existing callbacks otherwise behave as today.

The only cleanup this class has sits in OnServiceDisconnected: it unregisters broadcastReceiver, clears that field and broadcastReceiverIntent, drops bluetoothServiceBinder and notifies the consumer. That is fine as far as it goes, but it depends on Android making the call. The platform calls OnServiceDisconnected when the service goes away unexpectedly, typically because its process died. It does not call it when the client itself calls UnbindService, which is the ordinary way for an activity to let go of a service.

So the normal exit path skips the cleanup. Take a consumer that binds, gets OnServiceConnected, and later unbinds. Under the present lines broadcastReceiver is still non-null and still registered, and bluetoothServiceBinder still points at the old binder, although the binding has ended. If the activity is then destroyed, Android reports a leaked receiver. If it lives on and binds again with the same connection object, OnServiceConnected overwrites broadcastReceiver with a new instance and registers that too. Two receivers are now active, and the first can no longer be unregistered because nothing refers to it.

MainActivity keeps one BluetoothServiceConnection in a field and constructs it with itself as the consumer, so the activity and the connection live side by side and a deliberate goodbye is a natural thing for it to want. Whether it already works around the gap, for instance by calling OnServiceDisconnected by hand, still has to be checked. Such a workaround would keep working, because that method still cleans up whatever is held and then notifies.

I want a public Release method that does the cleanup and stays silent towards the consumer. Telling callers to invoke OnServiceDisconnected themselves is the obvious alternative, but it is a platform callback, it wants a ComponentName, and it reports a lost service to a consumer that has just chosen to leave. A consumer that reacts to that notification by binding again would undo its own decision. The shared part moves into a private DetachFromService, so the two exits cannot drift apart, and OnServiceDisconnected keeps its order: unregister, clear the binder, then notify.

Release does not call UnbindService. This class does not do the binding in its callbacks; it only receives the result, and Android requires the unbind to go through the same context that bound. Guessing that context here could throw for a consumer that bound through something other than its activity. The comment on Release therefore says that it goes together with the caller's own UnbindService. If someone calls Release without unbinding, the binding itself stays alive, and a later OnServiceConnected would attach again, which seems the right reading of that callback.

The second weakness matters more once cleanup can happen late in an activity's life. The present disconnect code reads serviceConsumer.Activity again at unregister time, while registration used whatever that property returned earlier. Suppose it returned activity A on connect and returns B on cleanup. Today UnregisterReceiver is called on B, which never registered this receiver, so Android throws and A keeps it. With the context remembered in broadcastReceiverContext at registration, the call goes to A and succeeds. When the property returns the same object both times, the result is the same as now.

I type that field as Context since registering and unregistering are Context operations, and an activity is one. It is set just before the registration and cleared together with the receiver and the intent, so a released connection does not keep an activity alive through it.

For the edge cases, the null check on broadcastReceiver moves along with the code it protects. Release before any connect logs its debug line, finds no receiver, sets an already null binder to null and does nothing else, and a second Release behaves the same way. A disconnect that follows a Release skips the unregistering and still notifies the consumer, just as a disconnect without a prior connect does today. I add no locking: Android normally delivers these callbacks on the main thread, and Release is expected there too. The header comment also needs correcting, since it says IsConnected and Service follow the binder held between the two callbacks, and Release now ends that span as well.

A test with a fake consumer should pin down that connect followed by Release unregisters exactly one receiver, leaves Service null and never calls the consumer's OnServiceDisconnected. It should also check that connect, Release, connect leaves a single registered receiver where the present lines leave two, that a plain disconnect still notifies once after the cleanup, and that a consumer switching from activity A to B gets the unregister call on A.

@@ -3,7 +3,9 @@
  * BluetoothServiceBinder and registers a BluetoothServiceReceiver on the consumer's activity with
  * the service's intent filter, so GATT broadcasts reach the binder; only then does it tell the
  * consumer. On disconnect it unregisters the receiver before clearing the binder and notifying the
- * consumer. IsConnected and Service reflect the binder held between those two callbacks.
+ * consumer. Android reports no disconnect to a consumer that unbinds on its own; such a consumer
+ * calls Release, which does the same cleanup without notifying it. IsConnected and Service reflect
+ * the binder held from the connect callback until the disconnect callback or Release.
  */
 using System;
 using Android.App;
@@ -26,6 +28,8 @@
         private BluetoothServiceBinder bluetoothServiceBinder;
         private BluetoothServiceReceiver broadcastReceiver;
         private Intent broadcastReceiverIntent;
+        // The context the receiver was registered on; only that one can unregister it.
+        private Context broadcastReceiverContext;
 
 
         public BluetoothServiceConnection(IBluetoothServiceConsumer serviceConsumer)
@@ -49,28 +53,46 @@
                 broadcastReceiver = new BluetoothServiceReceiver(bluetoothServiceBinder);
                 // Registered before the consumer is notified, so broadcasts caused by the
                 // consumer's first calls, such as Connect, already have a receiver.
-                broadcastReceiverIntent = serviceConsumer.Activity.RegisterReceiver(broadcastReceiver, BluetoothService.MakeIntentFilter());
+                broadcastReceiverContext = serviceConsumer.Activity;
+                broadcastReceiverIntent = broadcastReceiverContext.RegisterReceiver(broadcastReceiver, BluetoothService.MakeIntentFilter());
                 serviceConsumer.OnServiceConnected(bluetoothServiceBinder);
             }
             else
                 Log.Debug(Tag, "BLE CONNECTION({0:X}): wrong binder or service already connected", this);
         }
 
+        // Ends the connection from the consumer's side. To be called together with UnbindService,
+        // after which Android does not call OnServiceDisconnected. The unbinding itself is left to
+        // the caller, because it has to go through the context that did the binding. The consumer
+        // is not notified, and the connection can be used for another bind afterwards.
+        public void Release()
+        {
+            Log.Debug(Tag, "BLE CONNECTION({0:X}): Release()", this);
+
+            DetachFromService();
+        }
+
         public void OnServiceDisconnected(ComponentName name)
         {
             Log.Debug(Tag, "BLE CONNECTION({0:X}): OnServiceDisconnected({1})", this, name);
 
+            DetachFromService();
+            serviceConsumer.OnServiceDisconnected();
+        }
+
+        private void DetachFromService()
+        {
             // Android throws when unregistering a receiver that is not registered; the null check
-            // keeps a disconnect without a prior connect from doing so.
+            // keeps a disconnect or release without a prior connect from doing so.
             if (broadcastReceiver != null)
             {
-                serviceConsumer.Activity.UnregisterReceiver(broadcastReceiver);
+                broadcastReceiverContext.UnregisterReceiver(broadcastReceiver);
                 broadcastReceiver = null;
                 broadcastReceiverIntent = null;
+                broadcastReceiverContext = null;
             }
 
             bluetoothServiceBinder = null;
-            serviceConsumer.OnServiceDisconnected();
         }
     }
 }
